Cancelling the settings dialog leaves the object changed, because the grid writes every edit straight into it. A caller that wants Cancel to mean "discard" has to copy the values itself beforehand. Let callers ask for the object's editable property values to be put back whenever the form closes without OK. Callers that do not ask must keep today's behaviour. Changes made inside a nested object need not be undone.

The header comment states the gap plainly: the grid changes the object's properties directly, and Cancel closes with DialogResult.Cancel without undoing edits already made. If a settings object has Port at 8080 and the user types 9090 and then cancels, the caller still holds an object whose Port is 9090. DialogResult tells the caller that the user backed out, but nothing gives the old value back.

I want this to be opt-in through a boolean, RevertOnCancel, false by default. The direct editing is documented behaviour, and some caller may rely on it. Existing tests construct the form with just a settings object or with a caption as well, and subscribe to SettingsSaved; both constructors and the event stay as they are. The other obvious route is to edit a clone and hand that over on OK, but then SelectedObject would no longer be the caller's own instance, and arbitrary objects have no general way to be cloned. Remembering values and writing them back keeps the same instance throughout.

The values are best read in OnLoad, after the base call. By then the caller has had the chance to set the flag, and Load handlers have finished adjusting the object, so the snapshot matches what the user starts from. With the flag off, no getter is called for this purpose at all. I take only properties that are browsable and not read-only, through TypeDescriptor, since those are roughly what the grid offers for editing. The restore belongs in OnFormClosed rather than in a Cancel click handler: closing from the title bar should count as backing out too, and a close that a FormClosing handler vetoes must not revert anything. Testing for anything other than DialogResult.OK covers these cases. Restoring before base.OnFormClosed means that FormClosed subscribers see the restored object.

With the flag on, the Port example ends at 8080 after Cancel and at 9090 after OK. A property whose value still equals the remembered one is skipped, so setters with side effects do not run needlessly. The snapshot is shallow: if a property holds a list and the user adds an item in place, the remembered reference is that same list and the item stays. I say so in the property's documentation instead of attempting a deep copy. Setters that validate against each other could also reject an intermediate state during the restore; I let such an exception surface rather than hide a half-restored object.

A test should show the form with the flag on, change a property, close with Cancel and expect the initial value; do the same with OK and expect the edited one; and leave the flag off, cancel, and expect the edit to remain. One more case should close the form without choosing either button. The header comment has to mention the option, since its flat statement about Cancel would otherwise be wrong.

@@ -1,10 +1,12 @@
 /*
  * Shows any object in a property grid for editing, and the grid changes that object's properties
  * directly. OK raises SettingsSaved with the grid's object and closes with DialogResult.OK. Cancel
- * is the form's cancel button, so it closes with DialogResult.Cancel and does not undo edits
- * already made.
+ * is the form's cancel button, so it closes with DialogResult.Cancel. Edits already made are
+ * undone only when RevertOnCancel is set.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Brarovo.Integration
@@ -34,6 +36,41 @@
             // without ShowDialog.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        // Editable property values as they were on load; filled only when RevertOnCancel is set.
+        private readonly Dictionary<PropertyDescriptor, object> initialValues = new Dictionary<PropertyDescriptor, object>();
+
+        /// <summary>
+        /// Set before showing the form to put the object's property values back when the form
+        /// closes without OK. Changes made inside a nested object or collection are not undone.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RevertOnCancel { get; set; }
+
+        protected override void OnLoad(EventArgs e) {
+            base.OnLoad(e);
+            initialValues.Clear();
+            if (RevertOnCancel) {
+                object settings = propertyGrid.SelectedObject;
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(settings)) {
+                    if (property.IsBrowsable && !property.IsReadOnly) {
+                        initialValues[property] = property.GetValue(settings);
+                    }
+                }
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            if (RevertOnCancel && DialogResult != DialogResult.OK) {
+                object settings = propertyGrid.SelectedObject;
+                foreach (KeyValuePair<PropertyDescriptor, object> initial in initialValues) {
+                    if (!object.Equals(initial.Key.GetValue(settings), initial.Value)) {
+                        initial.Key.SetValue(settings, initial.Value);
+                    }
+                }
+            }
+            base.OnFormClosed(e);
         }
 
         public object SelectedObject {
